Coursewares can say whether a file name is in its list, but that is all it offers by name. A caller who wants the size or upload time of a courseware has to loop over Items, and uploading a file again leaves a second entry under the same name. Please let callers fetch an entry by file name, store an entry so that it takes the place of any with the same name and otherwise goes at the end, and remove every entry with a given name. Storing should also work when the list is null. Contains and the serialized text must stay as they are.

Contains walks the items list, compares each FileName with the requested name using the string equality operator, and returns true at the first match. At that moment it holds the CoursewareItem the caller is probably interested in, but it only returns a bool. Anyone who needs the rest of the item has to write the same loop again over the Items property, with the same null check and the same comparison.

Writing has a similar gap. Items exposes a plain IList of CoursewareItem, so the obvious way to record an upload is to call Add on it. Nothing in the property or in Contains treats FileName as unique, so a second upload of the same file produces a second entry. Contains still returns true, which is correct but hides the duplicate.

A small example shows the effect. Suppose the list holds a.ppt with Size 100 and b.ppt with Size 200, and a.ppt is uploaded again with Size 400. With what the class offers now, Items.Add gives three entries: a.ppt at 100, b.ppt at 200 and a.ppt at 400. Contains("a.ppt") returns true, and a hand-written loop that stops at the first match, as Contains does, reads the outdated Size of 100.

With the operations I have in mind, AddOrReplace for the new a.ppt returns true and leaves two entries: a.ppt at 400 in the first position and b.ppt at 200 in the second. GetItem("a.ppt") then returns the item with Size 400. If the name is c.ppt instead, AddOrReplace returns false and the item goes to the end. The bool therefore tells the caller whether something was replaced.

All of this should rest on one matching rule. The comment on Contains promises ordinal, case-sensitive equality and counts a null list as no match, and I do not want a second copy of that rule to drift away from it. I therefore move the loop into a private IndexOf that returns the position of the first match or -1, and Contains becomes a test for a non-negative position. IndexOf keeps the foreach and counts alongside it, so Contains enumerates the list exactly as it does now and gives the same answers.

I considered replacing the list with a dictionary keyed by file name, since that would make names unique by construction. It does not fit here: the constructor takes a List, Items is a settable IList, and the constructor comment says that the caller's list is kept by reference. A dictionary would break that sharing, and it would probably also change what CompactObjectSerializer writes. Ignoring case would be another possible choice, but the comment explicitly says that "a.ppt" does not match "A.ppt", and a replacement that disagrees with Contains would be confusing.

Existing lists may already hold duplicates, so the operations need a clear answer for them. GetItem returns the first match, because that is where Contains stops. Remove takes out every match and returns how many there were, so that Contains is false for that name afterwards. AddOrReplace finds the first position, removes all matches and inserts the new item there. Entries before the first match do not move when later ones are removed, so the remembered index is still right. For a list of a.ppt, b.ppt, a.ppt, storing a new a.ppt gives a.ppt, b.ppt.

The null list needs care because the constructor accepts null. GetItem returns null and Remove returns 0 in that case, since IndexOf reports -1 before touching the list. AddOrReplace creates an empty list only when it has something to append. I look up item.FileName before that, so a null item fails with a NullReferenceException without leaving a new list behind. A null entry inside the list still throws when the loop reaches it, just as it does in Contains today.

Sharing has a consequence that callers should know about. Because the constructor keeps the caller's list, AddOrReplace and Remove change that list too. This follows from the existing rule, but it matters more once the class itself modifies the list, so the constructor comment should say it. The sentence about null also needs an addition, because items now stays null only until AddOrReplace has to create a list. Items can also be set to an array, which cannot change length; adding or removing then throws NotSupportedException, and I document that on the property.

The serialized text must not change. I expose the new operations as methods only and give neither Coursewares nor CoursewareItem a new property or field, because CompactObjectSerializer probably works from the members that hold data. Serialize and Deserialize themselves stay as they are. A round trip is still worth checking, because how the serializer picks members is an inference on my part.

The remaining work is in comments. The summary at the top of the file says that Coursewares answers lookups by file name, which is too narrow once it also stores and removes entries. FileName deserves a short remark that it acts as the key and that adding through Items directly can still create duplicates. I leave that route open, since existing code probably relies on it. I also add no locking: a replacement removes the old entry before inserting the new one, so callers that share a list between threads still have to synchronise access themselves.

Tests should pin down the a.ppt example, including the position and the return value, and the append case with c.ppt. They should cover a list with duplicates for GetItem, AddOrReplace and Remove, and check that "A.ppt" neither finds nor replaces "a.ppt". A Coursewares built with null should give null from GetItem and 0 from Remove, and should hold one entry after AddOrReplace. Finally, the list passed to the constructor should show the same entries as Items after each operation, and Contains should keep its present answers throughout.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes that carry group, device, courseware, command and connection fields, with no
  * checks on the values set. Coursewares is the only class with behaviour. It holds a list of
- * CoursewareItem, answers lookups by file name, and turns itself into CompactObjectSerializer
- * bytes encoded as Base64 text. Deserialize expects a string produced by Serialize.
+ * CoursewareItem, finds, stores and removes entries by file name, and turns itself into
+ * CompactObjectSerializer bytes encoded as Base64 text. Deserialize expects a string produced by
+ * Serialize.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
 
     public class CoursewareItem
     { 
+        /// <summary>
+        /// Coursewares finds, replaces and removes entries by this name. Adding to its Items
+        /// directly can still leave several entries with the same name.
+        /// </summary>
         public string FileName
         {
             get;
@@ -65,7 +70,8 @@
     {
         /// <summary>
         /// The caller's list replaces the empty list made on the next line and is kept by
-        /// reference, so later changes to either list are shared. Passing null leaves items null.
+        /// reference, so later changes to either list are shared, including those made by
+        /// AddOrReplace and Remove. Passing null leaves items null until AddOrReplace needs a list.
         /// </summary>
         public Coursewares(List<CoursewareItem> list)
         {
@@ -75,6 +81,10 @@
 
         private IList<CoursewareItem> items;
 
+        /// <summary>
+        /// AddOrReplace and Remove change this list in place. With a fixed-size list, such as an
+        /// array, they throw NotSupportedException when they have to add or remove an entry.
+        /// </summary>
         public IList<CoursewareItem> Items
         {
             get
@@ -93,20 +103,31 @@
         /// </summary>
         public bool Contains(string fileName)
         {
+            return this.IndexOf(fileName) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the first entry with this file name, or -1. Every lookup by name uses it.
+        /// </summary>
+        private int IndexOf(string fileName)
+        {
             if (this.items == null)
             {
-                return false;
-            }
-
+                return -1;
+            }
+
+            int index = 0;
             foreach (CoursewareItem item in this.items)
             {
                 if (item.FileName == fileName)
                 {
-                    return true;
+                    return index;
                 }
-            }
-
-            return false;
+
+                index++;
+            }
+
+            return -1;
         }
 
         public string Serialize()
@@ -126,6 +147,51 @@
             Coursewares crs = CompactObjectSerializer.Instance().Deserialize<Coursewares>(byteArray, 0);
 
             return crs;
+        }
+
+        /// <summary>
+        /// Returns the first entry that Contains would match, or null when there is none.
+        /// </summary>
+        public CoursewareItem GetItem(string fileName)
+        {
+            int index = this.IndexOf(fileName);
+            return index >= 0 ? this.items[index] : null;
+        }
+
+        /// <summary>
+        /// Puts the item where the first entry with its file name stood and drops all other entries
+        /// with that name. Without such an entry the item goes to the end. Returns true when an
+        /// entry was replaced.
+        /// </summary>
+        public bool AddOrReplace(CoursewareItem item)
+        {
+            int index = this.IndexOf(item.FileName);
+            if (index < 0)
+            {
+                this.items = this.items ?? new List<CoursewareItem>();
+                this.items.Add(item);
+                return false;
+            }
+
+            // Only entries at or after index are removed, so index stays valid.
+            this.Remove(item.FileName);
+            this.items.Insert(index, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry with this file name and returns how many there were.
+        /// </summary>
+        public int Remove(string fileName)
+        {
+            int removed = 0;
+            for (int index = this.IndexOf(fileName); index >= 0; index = this.IndexOf(fileName))
+            {
+                this.items.RemoveAt(index);
+                removed++;
+            }
+
+            return removed;
         }
     }
 
